ReadWhitespace returns the whole run of leading whitespace, so blank lines between members come back together with the indentation. Code that wants to place a new member on its own line then copies those blank lines too. Callers should be able to ask for just the last line break and the indentation after it. Existing calls must keep returning exactly what they return today.

ReadWhitespace joins the leading whitespace text nodes into a StringBuilder and returns the joined string, or null when the builder is empty. Nothing separates the indentation of the next line from the blank lines in front of it. JsonObject stores this result in a variable called indent, which suggests that what callers usually need is a line break plus indentation. When the source has a blank line between members, the result holds more than that, and a caller has no way to ask for less.

I want the choice to sit with the caller, because copying the full run is a legitimate way to preserve formatting. So the one-argument method stays and passes false to a second overload, which takes a collapseBlankLines flag. I prefer an overload to an optional parameter, since the one-argument signature then remains usable everywhere, including as a method group. Changing the default would alter the formatting that JsonObject probably produces now, and this task does not ask for that.

The trimming belongs after the loop, on the joined string, and not on each node. A run may be split over several text nodes, and a carriage return could even end one node while the line feed starts the next. Working on the final string makes those splits irrelevant. A small helper, FindLastLineBreak, returns the index where the last break starts. It looks for the last carriage return or line feed, and steps back one character when a line feed follows a carriage return, so that the pair is kept whole.

Take the joined text "\r\n\r\n    ", which is two line breaks and four spaces. Today the result is all eight characters. With collapseBlankLines set, the last line feed is at index 3 and a carriage return precedes it, so the helper returns 2 and the result is "\r\n    ". With the flag false, the result is still the full eight characters. For "  \n\t" the flag gives "\n\t", because the spaces before the break are trailing space on the previous line and not indentation.

Text without any line break, such as a single space between members on one line, makes the helper return 0, so it comes back unchanged. The index always points at an existing character, so the substring cannot be empty, and null still means that nothing matched. The nodes are joined in the order in which the sequence supplies them; a caller that walks siblings backwards and meets several text nodes has to check that order before relying on the last break. Tests should pin down both break styles, a lone carriage return, a run split between the two characters of a pair, text with no break, an empty sequence giving null, and the one-argument call still returning the blank lines.

@@ -159,6 +159,15 @@
         /// matched, never an empty string.
         /// </summary>
         internal static string ReadWhitespace(IEnumerable<JsonNode> beginningNodes) {
+            return ReadWhitespace(beginningNodes, false);
+        }
+
+        /// <summary>
+        /// Reads the same run of leading whitespace text. With collapseBlankLines set, everything
+        /// before the last line break is dropped, so that only this break and the indentation
+        /// after it remain. Text without a line break is returned whole.
+        /// </summary>
+        internal static string ReadWhitespace(IEnumerable<JsonNode> beginningNodes, bool collapseBlankLines) {
             var sb = new StringBuilder();
 
             foreach (var node in beginningNodes) {
@@ -170,7 +179,29 @@
                 sb.Append(text.Value);
             }
 
-            return sb.Length == 0 ? null : sb.ToString();
+            if (sb.Length == 0)
+                return null;
+
+            // The joined text is trimmed, not each node, since a line break may span two nodes.
+            var whitespace = sb.ToString();
+            return collapseBlankLines
+                ? whitespace.Substring(FindLastLineBreak(whitespace))
+                : whitespace;
+        }
+
+        /// <summary>
+        /// Returns the index at which the last line break starts, or 0 when there is none.
+        /// </summary>
+        private static int FindLastLineBreak(string whitespace) {
+            var index = whitespace.LastIndexOfAny(new[] { '\r', '\n' });
+            if (index < 0)
+                return 0;
+
+            // A carriage return followed by a line feed is a single line break.
+            if (index > 0 && whitespace[index] == '\n' && whitespace[index - 1] == '\r')
+                index--;
+
+            return index;
         }
 
         #endregion
